Thick outlines from the nicer outline effect fall apart. Only eight copies of the mesh are drawn, all at the full effect distance, so once the distance exceeds the stroke width of the text, the copies separate and the background shows between them and the glyphs. We want an optional setting, available in the Inspector and from code, that fills the outline evenly out to the same distance. Components that leave it alone must look exactly as they do now, and a long label must not exceed the mesh vertex limit because of the extra filling.

ModifyMesh makes eight passes over the vertex list. The four corners come first, then the two horizontal sides, then the two vertical ones, and every offset is either zero or the full scaled distance on each axis. Nothing is ever drawn at an intermediate distance. That is fine for the default distance of (1, -1), but the effect accepts much larger values, and there the outline stops being an outline.

A stem two units wide makes this concrete. Centred on x = 0 with a distance of 6, its copies are centred at -6, 0 and 6. They cover -7 to -5, -1 to 1 and 5 to 7, so the background shows from 1 to 5 on the right and likewise on the left. The user sees ghost letters around the text instead of a thick border.

My first thought is to repeat the eight directions at smaller radii. That closes the gaps along the eight rays but not between them: at the outer edge, neighbouring copies would still be a full distance apart. A grid solves both. If each axis is divided into S steps and a copy goes on every grid point except the centre, neighbours are distance / S apart everywhere, and the outer boundary remains the same square the corner copies already reach.

For the two-unit stem with three steps, copies land at -6, -4, -2, 0, 2, 4 and 6, and together they cover -7 to 7 without a hole. The outline still ends where it ends today. Only the inside changes, which is what someone raising this setting expects.

The grid splits naturally into square rings. Ring r has four corners plus 4 * (2r - 1) points along its sides, which is 8r copies. With one step there is a single ring of eight, so today's behaviour is simply the smallest case and needs no separate branch. The total, including the untouched mesh, is (2S + 1) squared: 9, 25, 49 and 81 for one to four steps.

Order matters for compatibility, because later triangles draw over earlier ones. For ring one the side loop runs only with index 0, so it yields (x, 0), (-x, 0), (0, y), (0, -y) after the four corners. That is the present sequence. Rings go from the outside in, and the mesh itself still ends up last because each pass moves the untouched block to the end of the list.

As a check on numbers, one quad arrives as a stream of 6 vertices. Today it leaves as 54, with the untouched ones at indices 48 to 53. With the setting at 1 the result is the same. With distance (6, -6) and three steps there are 48 shadows spaced 2 units apart and 294 vertices in all, with the untouched ones at 288 to 293.

The cost is the real risk. A VertexHelper refuses to fill a mesh of 65000 vertices or more, and at four steps a stream of only 803 vertices already crosses that line. An outline setting that makes a paragraph throw would be a bad trade. So the requested count is treated as a maximum: ModifyMesh lowers it until the output is below the limit. A stream of 1800 vertices would need 145800 at four steps and 88200 at three, so it gets two steps and 45000.

That reduction stops at one step and never goes lower. A label so long that even nine copies are too many, say 8000 vertices giving 72000, behaves as it does at present. Dropping the outline there would alter output nobody asked to alter, so I leave that case alone.

The capacity handling has to follow. Both shadow methods currently request twice the current count on every pass. Over eight passes that ends at room for 16N vertices to hold 9N, which is tolerable. Over 48 passes it would reallocate repeatedly and end at 96N for a list of 49N. I reserve the exact total once in ModifyMesh and have the shadow method ask only for the block it appends. ApplyShadow then needs no reservation of its own, since the method it forwards to makes one.

Those two methods are protected, so a subclass may call them directly. Their signatures stay, and so does the content of the list they produce; only the spare capacity differs. A subclass running many passes without reserving would reallocate on each one, which is slower but correct.

The new value is a serialized integer that starts at 1, so components saved before the setting existed should load with that default. The Range attribute limits what the Inspector accepts, and the property clamps what code assigns. I clamp again when building the mesh, because serialized data can bypass both, and a zero would otherwise leave the mesh with no outline at all. Like the distance setter, the property does nothing when the value is unchanged and marks the vertices dirty when it does change.

One visible consequence needs to be understood rather than fixed. The default colour has an alpha of 0.5, and overlapping translucent copies build up: two of them give 0.75. More steps therefore make a translucent outline denser. The eight copies already overlap like this at small distances, so it is in keeping with the effect. Compensating the alpha would need to know the overlap at each pixel, which vertices cannot tell us. It is also a reason to keep the default at 1.

The existing UGUI effect test adds the component to a label and calls ModifyMesh directly, and it goes on getting the default output. New tests should pin the exact offsets and their order at one step, the count of 49 times the input with evenly spaced offsets at three, the untouched block at the end in both cases, the clamping of 0 and 9 to 1 and 4, and the 1800-vertex stream settling on 45000.

@@ -1,7 +1,8 @@
 /*
- * Draws an outline by emitting eight offset copies of a UI mesh, one toward each side and corner,
- * in a single color, then the unmodified mesh on top. ModifyMesh reads the triangle stream, scales
- * the offset for best-fit Text and runs ApplyShadow eight times. Each pass turns the current
+ * Draws an outline by emitting offset copies of a UI mesh in a single color, then the unmodified
+ * mesh on top. By default there are eight copies, one toward each side and corner; more fill steps
+ * add inner rings, so that a thick outline has no gaps. ModifyMesh reads the triangle stream, scales
+ * the offset for best-fit Text and runs ApplyShadow once per copy. Each pass turns the current
  * trailing block of vertices into a shadow in place while appending an untouched copy, so the
  * originals keep moving to the end. The property setters mark the graphic's vertices dirty, so the
  * outline is rebuilt when settings change.
@@ -16,6 +17,11 @@
     [AddComponentMenu("UI/Effects/Extensions/Nicer Outline")]
     public class NicerOutline : BaseMeshEffect
     {
+        private const int MaxFillSteps = 4;
+
+        // VertexHelper refuses to fill a mesh with this many vertices or more.
+        private const int MeshVertexLimit = 65000;
+
         [SerializeField]
         private Color effectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -24,6 +30,10 @@
 
         [SerializeField]
         private bool useGraphicAlpha = true;
+
+        [SerializeField]
+        [Range(1, MaxFillSteps)]
+        private int fillSteps = 1;
 
         public Color EffectColor
         {
@@ -85,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of rings that fill the outline, clamped to 1..4. With 1 only the eight outer copies
+        /// are drawn. Long meshes use fewer rings when the vertex limit requires it.
+        /// </summary>
+        public int FillSteps
+        {
+            get
+            {
+                return fillSteps;
+            }
+            set
+            {
+                value = Mathf.Clamp(value, 1, MaxFillSteps);
+                if (fillSteps == value)
+                    return;
+
+                fillSteps = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -94,6 +126,10 @@
 
             var output = new List<UIVertex>();
             vh.GetUIVertexStream(output);
+
+            // Reserve room for every copy at once, so that the passes do not reallocate.
+            int steps = StepsThatFit(output.Count);
+            output.Capacity = output.Count * MeshCopies(steps);
 
             Text text = GetComponent<Text>();
             float scaleFac = 1;
@@ -107,42 +143,61 @@
             float vertical = EffectDistance.y * scaleFac;
 
             // With N original vertices, pass k shadows the block at (k-1)*N..k*N and appends its
-            // copy. After eight passes the list holds 9N vertices with the originals last, drawn
-            // above every shadow.
+            // copy. After the last pass the originals are at the end, drawn above every shadow.
+            // Rings run from the outermost inwards.
             int start = 0;
-            int end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, horizontal, vertical);
-
-            start = end;
-            end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, horizontal, -vertical);
-
-            start = end;
-            end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, -horizontal, vertical);
-
-            start = end;
-            end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, -horizontal, -vertical);
-
-            start = end;
-            end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, horizontal, 0);
-
-            start = end;
-            end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, -horizontal, 0);
-
-            start = end;
-            end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, 0, vertical);
-
-            start = end;
-            end = output.Count;
-            ApplyShadow(output, EffectColor, start, output.Count, 0, -vertical);
+            for (int ring = steps; ring > 0; --ring)
+            {
+                start = AddRing(output, start, ring, horizontal / steps, vertical / steps);
+            }
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(output);
+        }
+
+        // The copies form a square grid with the unmodified mesh at its centre.
+        private static int MeshCopies(int steps)
+        {
+            int side = 2 * steps + 1;
+            return side * side;
+        }
+
+        // Lowers the requested steps until the mesh stays below the limit, but never below one.
+        private int StepsThatFit(int vertexCount)
+        {
+            int steps = Mathf.Clamp(fillSteps, 1, MaxFillSteps);
+            while (steps > 1 && vertexCount * MeshCopies(steps) >= MeshVertexLimit)
+                --steps;
+            return steps;
+        }
+
+        // Adds the 8 * ring copies on one square of the grid, corners first, and returns the start
+        // of the block that holds the originals afterwards.
+        private int AddRing(List<UIVertex> verts, int start, int ring, float stepX, float stepY)
+        {
+            float x = stepX * ring;
+            float y = stepY * ring;
+
+            start = AddCopy(verts, start, x, y);
+            start = AddCopy(verts, start, x, -y);
+            start = AddCopy(verts, start, -x, y);
+            start = AddCopy(verts, start, -x, -y);
+
+            for (int i = 1 - ring; i < ring; ++i)
+            {
+                start = AddCopy(verts, start, x, stepY * i);
+                start = AddCopy(verts, start, -x, stepY * i);
+                start = AddCopy(verts, start, stepX * i, y);
+                start = AddCopy(verts, start, stepX * i, -y);
+            }
+            return start;
+        }
+
+        private int AddCopy(List<UIVertex> verts, int start, float x, float y)
+        {
+            int end = verts.Count;
+            ApplyShadow(verts, EffectColor, start, end, x, y);
+            return end;
         }
 
         /// <summary>
@@ -153,9 +208,9 @@
         {
             UIVertex vt;
 
-            // Doubling the capacity covers the appended copies, because end - start never exceeds
-            // the current count.
-            var neededCpacity = verts.Count * 2;
+            // Exactly end - start copies are appended. A caller that has reserved room for all of
+            // its passes causes no reallocation here.
+            var neededCpacity = verts.Count + (end - start);
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
 
@@ -180,9 +235,6 @@
 
         protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
-            var neededCpacity = verts.Count * 2;
-            if (verts.Capacity < neededCpacity)
-                verts.Capacity = neededCpacity;
             ApplyShadowZeroAlloc(verts, color, start, end, x, y);
         }
     }
